On workshared and cloud models, every keynote pane action ends with a round trip to central to relinquish ownership. That includes actions that change nothing in the model: a plain refresh, a repeated wait event, or a locate request from a restricted user. Each of these pays the network cost and can stall the pane for nothing. Only actions that actually changed the model, or that placed a keynote, should release ownership. Everything else should finish without contacting central. The changing actions must keep releasing exactly as they do today.

Every command that gets past the early checks in `Execute` ends in the same block, right after the switch. It asks `Util.ReportCentralFileType(tDoc)` whether the document is a cloud or workshare file. If it is, it builds `RelinquishOptions(true)` with `StandardWorksets = true` and calls `WorksharingUtils.RelinquishOwnership` with a fresh `TransactWithCentralOptions`. The comment above that block says plainly that it runs after every command that reaches the switch, including `Wait`. Relinquishing talks to central, so on a cloud model this is a real network operation every time.

Several commands reach that block without having touched the model through `tNote`. `Refresh` only calls `runRefresh`. `Wait` does nothing. `Locate` for a restricted user skips the whole `if (!App.isRestricted)` body. `SetNewNote` with zero or several added elements never starts the transaction. `Edit`, `Edit_cancel` and `History` get a transaction name from `GetTransMessage` but have no case, so they also fall straight through to the relinquish block. None of these can have borrowed anything through this handler, yet each one still triggers the round trip.

The simplest reliable signal for "this command changed the model" is already in hand: the transaction object. The using block creates `tNote` for every command, and only the cases that edit the document, plus `Edit_revert`, call `Start` and `Commit`. After the switch, `tNote.GetStatus()` tells me whether a commit happened. It reads `TransactionStatus.Committed` after a successful `Commit` and something else when `Start` was never called. I prefer this to keeping a hand-maintained list of "writing" command types. That list would drift as cases change. `Locate` is a good example: it commits for unrestricted users and does nothing for restricted ones, so the same command type needs both answers. The transaction status gets that right without any special logic.

The transaction alone is not enough, though. `PlaceNote` calls `CmdPlaceNote.go(app)` without touching `tNote`, and the placement it drives probably creates elements through Revit's own transactions. `SetNewNote` is the follow-up that tags what was placed. When exactly one element was added it commits. When zero or several were added it commits nothing. Either way, the model was edited by the placement. So both `PlaceNote` and `SetNewNote` must always keep relinquishing, whatever the transaction status says. Keeping these two as explicit exceptions matches what the handler can know about them: their edits happen outside `tNote`.

There is a trap in `SetNewNote`. Inside its case, the handler sets `App.currentAction.cmdType = CommandType.Wait` so that a repeated raise does nothing. If the relinquish decision read `App.currentAction.cmdType` after the switch, it would see `Wait`. It would then skip the release for exactly the command that most needs it. So I capture the command type into a local before the switch, next to `start`, and pass that local to the decision. The `SetNewNote` comment should say this, so nobody later "simplifies" the call back to reading the shared action.

For structure, I replace the inline block after the switch with a single call. The call takes the document, the transaction and the captured type. The call lives in a new private method next to `GetTransMessage`. The decision itself is a second small private method: committed transaction, or `PlaceNote`/`SetNewNote`. Both stay private, so nothing outside the class sees a new name. `GetName` and the parameterless constructor that `App` uses via `ExternalEvent.Create(new ExternalEventSKN())` are untouched. Inside the relinquish method, I check the decision first. When it says no, the method writes one `App.DebugPrint` line naming the skipped command and returns without querying the file type. When it says yes, the original file-type test and the same `RelinquishOptions` and `RelinquishOwnership` call run exactly as they do now. I keep the condition calling `ReportCentralFileType` twice, as it does today, so the release path stays the same.

Walking through a refresh on a workshared model shows the difference. Today, `Refresh` gets its transaction name, runs `runRefresh`, prints the elapsed time, finds `WorkshareFile`, and relinquishes everything. With the new lines, `tNote` was never started, so its status is not `Committed`. The captured type is `Refresh`, not one of the two placement commands, so the decision is false. The handler prints the skip line and goes straight to `Util.UpdateWindowLabel()`. No request goes to central.

An edit-and-save on a cloud model behaves the same before and after. `Edit_save` starts `tNote`, replaces the note, stores, exports and refreshes the table. It may call `RvtNotes.UpdateReferences` when history entries 0 and 1 carry different tags. Then it commits. The status is `Committed`, so the decision is true, the file type is `Cloud`, and ownership is released with the same options as before. `Register`, `Retrieve`, `Export`, `Import`, both `Sync` branches, `New`, `Delete` (restricted or not), `Recover` and `Edit_revert` all start and commit, so they keep releasing too.

Placement of a note that adds two elements is the interesting edge. `SetNewNote` sees a count other than 1, so it skips `tNote` and resets the action to `Wait`. Under the new lines, the status is not committed, but the captured type is `SetNewNote`, so ownership is still released. That matches today's behaviour and covers whatever the placement itself borrowed. A second raise of the same event now arrives as `Wait`. It commits nothing and is not a placement, so it skips the round trip. Today it repeats the relinquish for nothing.

Restricted `Locate` changes from relinquishing to skipping, because nothing is started. An unrestricted `Locate` commits an otherwise empty transaction around `new InstanceReport(tDoc)`, so it still relinquishes. That is slightly conservative, but correct: the report may well touch the model. Commands that match no case, such as `Edit`, `Edit_cancel` and `History`, skip as well. This is intended: they do nothing in the switch.

If a command throws partway through, control never reaches the relinquish call, exactly as today. The using block then disposes the started-but-uncommitted transaction. No new failure path appears. The window label update stays outside the relinquish method and still runs after every command that completes the switch.

Several comments become false or incomplete and need mending. The file header says ownership is relinquished after each handled command. The comment above the old block says it runs after every command including `Wait`. The `Locate` case comment should note that restricted users no longer trigger a release. The comment before the switch about commands that never start the transaction gets a sentence on how that status is used afterwards.

A test should pin down three cases on a workshared document. First, a `Refresh` makes no call to central. Second, an `Edit_save` makes exactly one, with standard worksets included. Third, a `SetNewNote` that adds two elements still makes one, even though `App.currentAction.cmdType` reads `Wait` after the switch.

On a non-workshared, non-cloud file, nothing changes at all. Either the decision is false and the method returns early, or it is true and the file-type test fails as before. The only visible difference there is the extra debug line for skipped commands.

@@ -4,8 +4,9 @@
  * there is no active document, or when the document is unsaved. It then names a transaction after
  * the command and dispatches to steps that store, export, import or retrieve the keynote data and
  * refresh the Revit keynote table. Most cases end by rebuilding the pane through runRefresh. After
- * each handled command, ownership is relinquished for cloud or workshared files, and the window
- * label is updated.
+ * each handled command that committed its transaction or placed a note, ownership is relinquished
+ * for cloud or workshared files; commands that changed nothing skip the round trip to central.
+ * The window label is updated after every handled command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -77,9 +78,13 @@
          if (transMessage == null) { return; } // catch-all for Place note commands
 
          // Refresh, PlaceNote and Wait never start this transaction, so it is disposed unstarted.
+         // Whether it was committed decides later if ownership has to be relinquished.
          using (Transaction tNote = new Transaction(tDoc, transMessage))
          {
             DateTime start = DateTime.Now;
+            // SetNewNote resets the shared command type to Wait, so the dispatched type is kept
+            // here for the relinquish decision after the switch.
+            CommandType dispatchedType = App.currentAction.cmdType;
             switch (App.currentAction.cmdType)
             {
                case CommandType.Register:
@@ -246,13 +251,15 @@
                      tNote.Commit();
                   }
 
-                  // Returning to Wait makes a repeated raise of this event do nothing.
+                  // Returning to Wait makes a repeated raise of this event do nothing. Ownership is
+                  // still released for this command, since dispatchedType keeps SetNewNote.
                   App.currentAction.cmdType = CommandType.Wait;
                   App._added_element_ids = new List<ElementId>();
                   break;
                case CommandType.Locate:
                   // The report is only opened for users who are not restricted. It shows itself, or
-                  // only its message when the keynote has no placed instance.
+                  // only its message when the keynote has no placed instance. For restricted users
+                  // nothing is committed, so no ownership is relinquished afterwards.
                   if (!App.isRestricted)
                   {
                      tNote.Start();
@@ -265,15 +272,9 @@
             // Elapsed time in milliseconds for the dispatched command.
             App.DebugPrint("##   External event time: " + (DateTime.Now - start).TotalMilliseconds.ToString());
             #region Sinc updates @ end of ExternalEventHandler 
-            // This runs after every command that reaches the switch, including Wait. Standard
-            // worksets are released to central so other users can edit them.
-            if (Util.ReportCentralFileType(tDoc) == Util.RevitFileTypes.Cloud
-            || Util.ReportCentralFileType(tDoc) == Util.RevitFileTypes.WorkshareFile)
-            {
-               RelinquishOptions relSync = new RelinquishOptions(true);
-               relSync.StandardWorksets = true;
-               WorksharingUtils.RelinquishOwnership(tDoc, relSync, new TransactWithCentralOptions());
-            }
+            // Only commands that may have borrowed elements or worksets release ownership, so
+            // read-only commands such as Wait and Refresh skip the round trip to central.
+            RelinquishIfChanged(tDoc, tNote, dispatchedType);
             #endregion
             Util.UpdateWindowLabel();
          }
@@ -353,6 +354,42 @@
                break;
          }
          return returnString;
+      }
+      /// <summary>
+      /// True when the command may have left borrowed elements or worksets behind: its transaction
+      /// was committed, or it is PlaceNote or SetNewNote, whose placement edits the model outside
+      /// that transaction.
+      /// </summary>
+      private bool MayHoldOwnership(Transaction tNote, CommandType cmdType)
+      {
+         if (tNote.GetStatus() == TransactionStatus.Committed) { return true; }
+         switch (cmdType)
+         {
+            case CommandType.PlaceNote:
+            case CommandType.SetNewNote:
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// Releases ownership for cloud or workshared files after a command that may have changed
+      /// the model. Standard worksets are released to central so other users can edit them.
+      /// </summary>
+      private void RelinquishIfChanged(Document tDoc, Transaction tNote, CommandType cmdType)
+      {
+         if (!MayHoldOwnership(tNote, cmdType))
+         {
+            App.DebugPrint("     Relinquish skipped, nothing changed by: " + cmdType.ToString());
+            return;
+         }
+         if (Util.ReportCentralFileType(tDoc) == Util.RevitFileTypes.Cloud
+         || Util.ReportCentralFileType(tDoc) == Util.RevitFileTypes.WorkshareFile)
+         {
+            RelinquishOptions relSync = new RelinquishOptions(true);
+            relSync.StandardWorksets = true;
+            WorksharingUtils.RelinquishOwnership(tDoc, relSync, new TransactWithCentralOptions());
+         }
       }
       /// <summary>
       /// The handler's name is built from the pane title.
